The chunked image download decides what kind of failure to report in two places, once as nested if/else blocks and once as a nested ternary. The rule is the same in both: no connection check means Unknown, and a lost connection means LostConnection. Only the fallback for a live connection differs. Appending a chunk also copies the already-received bytes twice. Both should be simplified so the failure rule lives in one place and each chunk is appended with one copy. Callers must see exactly the same errors and image bytes.

Today `callHandler` does two things in a roundabout way. When a chunk arrives, it first copies `_data` into a temporary `newData` array of the same length. It then allocates a new `_data` of the combined length, copies `newData` back into it, and copies `e.Result` after it. There is also a stray double semicolon. The temporary copy serves no purpose, because the old `_data` array is not modified until it is replaced. Separately, the catch around the follow-up chunk request builds an `ImageDownloadException` in three nearly identical blocks nested under `IsConnected != null` and `!IsConnected.Invoke()`. The error branch of the final `else` expresses the same decision as a single nested ternary. Both answer one question: "was this a lost connection, and if not, what do we call it?"

I want one private method, `classifyError`, that takes the error to use when the connection is up. It returns Unknown when `IsConnected` is null, LostConnection when `IsConnected` returns false, and the passed error otherwise. The catch passes Unknown and the completed-with-error branch passes ImageNotFound, so both keep their current meaning. I could have merged the two call sites into one larger helper that also builds and raises the event, but they differ in more than the fallback. The catch leaves `ImageData` untouched, while the error branch explicitly nulls it, and the completion event is raised at different points. Keeping only the classification shared avoids disturbing those differences. The naming follows the file's private lower-case methods such as `callHandler` and `downloadData`.

For the buffer, I allocate `newData` at `_data.Length + totalResult`, copy `_data` into its start, copy `e.Result` after it, and assign it to `_data`. The comment above still holds. A 2,500,000-byte file still copies 0, 1,024,000 and 2,048,000 old bytes across its three chunks. It now does so once per chunk instead of twice, and it skips the extra same-size allocation.

As an example, take a second chunk of 1,024,000 bytes arriving with 1,024,000 already held. The present lines allocate a 1,024,000 temporary and a 2,048,000 array and move 3,072,000 bytes. The new lines allocate only the 2,048,000 array and move 2,048,000 bytes, leaving identical contents. For errors, consider a failed follow-up request with `IsConnected` returning true. It yields Unknown before and after, because the catch passes Unknown as the connected fallback. A completed call with `Error` set and `IsConnected` returning true yields ImageNotFound in both versions. With `IsConnected` returning false, both paths give LostConnection. With `IsConnected` unset, both give Unknown. `IsConnected` is still invoked at most once per failure, so a delegate with side effects behaves as before.

Nothing public changes. The event args and the `ImageDownloadError` values are untouched, so the handler a subclass or screen attaches to `OnImageDownloadComplete` sees the same data. A test should pin the matrix of `IsConnected` being null, true or false against both failure paths. It should also pin that a three-chunk download of 2,500,000 bytes reassembles byte-for-byte.

@@ -203,12 +203,10 @@
 
                 // The buffer grows by copying on each chunk, so a 2,500,000-byte file copies 0,
                 // 1,024,000 and 2,048,000 old bytes across its three chunks.
-                byte[] newData = new byte[_data.Length];
+                byte[] newData = new byte[_data.Length + totalResult];
                 Array.Copy(_data, newData, _data.Length);
-
-                _data = new byte[_data.Length + totalResult];
-                Array.Copy(newData, _data, newData.Length); ;
-                Array.Copy(e.Result, 0, _data, newData.Length, totalResult);
+                Array.Copy(e.Result, 0, newData, _data.Length, totalResult);
+                _data = newData;
             }
 
             if (totalResult == DOWNLOAD_SIZE)
@@ -224,30 +222,10 @@
                     // IsConnected separates a lost connection from other failures; without it
                     // every failure is Unknown. ImageData is not set on this path, so it stays
                     // null.
-                    if (IsConnected != null)
+                    _eventArgs.DownloadException = new ImageDownloadException()
                     {
-                        if (!IsConnected.Invoke())
-                        {
-                            _eventArgs.DownloadException = new ImageDownloadException()
-                            {
-                                Error = ImageDownloadError.LostConnection
-                            };
-                        }
-                        else
-                        {
-                            _eventArgs.DownloadException = new ImageDownloadException()
-                            {
-                                Error = ImageDownloadError.Unknown
-                            };
-                        }
-                    }
-                    else
-                    {
-                        _eventArgs.DownloadException = new ImageDownloadException()
-                        {
-                            Error = ImageDownloadError.Unknown
-                        };
-                    }
+                        Error = classifyError(ImageDownloadError.Unknown)
+                    };
 
                     OnImageDownloadComplete.Invoke(this, _eventArgs);
                 }
@@ -263,13 +241,26 @@
                         _eventArgs.ImageData = null;
                         _eventArgs.DownloadException = new ImageDownloadException()
                         {
-                            Error = IsConnected == null ? ImageDownloadError.Unknown
-                                : (!IsConnected.Invoke() ? ImageDownloadError.LostConnection : ImageDownloadError.ImageNotFound)
+                            Error = classifyError(ImageDownloadError.ImageNotFound)
                         };
                     }
 
                 OnImageDownloadComplete.Invoke(this, _eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Without IsConnected every failure is Unknown; with it, a missing connection gives
+        /// LostConnection and a present one gives connectedError.
+        /// </summary>
+        private ImageDownloadError classifyError(ImageDownloadError connectedError)
+        {
+            if (IsConnected == null)
+            {
+                return ImageDownloadError.Unknown;
+            }
+
+            return IsConnected.Invoke() ? connectedError : ImageDownloadError.LostConnection;
         }
 
         #endregion
